The clip choice in Instrument.play is hard to follow. A loop with two conditions and a branch that can never run sit in the middle of the playback logic. Separate and simplify the choice of the next clip without changing which clips get picked.

Today play sets `pick` to `lastClip` and returns if there are no clips. With one clip it uses index 0. Otherwise it draws with `UnityEngine.Random.Range(0, clips.Count)` inside a `while (pick < 0 || lastClip == pick)` loop, then stores the result back in `lastClip`. Because `pick` starts equal to `lastClip`, the loop always draws at least once. Every draw is non-negative, so after the first draw the `pick < 0` half never matters. The "Ugly, but makes sense" branch checks `pick == clips.Count` and bumps `lastClip`. The integer overload of `Range` excludes its maximum, so that branch can never run. It only makes the loop look as if it changes what it compares against.

I want the selection in its own small protected method that returns an index, so play reads as "bail on no clips, pick, then start or stop". I considered the other obvious simplification, dropping the `showEffect` and `state` lines in hold and use because play sets them too. That would change behaviour. play returns early with no clips and skips `showEffect` when `sound` is null, so those lines stay.

The helper returns 0 for a single clip. Otherwise it uses a do-while that draws until the value differs from `lastClip`. That matches the current "at least one draw, repeat while equal" behaviour exactly, including the first call with `lastClip` at -1, where the first draw is kept. If `lastClip` is ever out of range because clips changed, any draw differs, as it does today. The helper expects at least one clip, so play keeps its `clips.Count < 1` guard before calling it. `lastClip` is still advanced even for play(false), so the doc comment on play stays true. A test should pin down two things: a single clip always gives 0, and with several clips two consecutive calls never repeat an index.

For example, with three clips and `lastClip` at 1, a draw sequence of 1, 1, 2 gives 2 now and still gives 2 afterwards. With one clip and `lastClip` at -1, both versions give 0 without touching the random generator.

@@ -73,6 +73,25 @@
         }
 
         /// <summary>
+        /// Index of the next clip: 0 for a single clip, otherwise random draws until one differs
+        /// from lastClip. Expects at least one clip.
+        /// </summary>
+        protected int nextClip()
+        {
+            if (clips.Count == 1)
+                return 0;
+
+            int pick;
+            do
+            {
+                pick = UnityEngine.Random.Range(0, clips.Count);
+            }
+            while (pick == lastClip);
+
+            return pick;
+        }
+
+        /// <summary>
         /// Picks the clip index: 0 for a single clip, otherwise random draws until one differs from
         /// lastClip; the first call, with lastClip at -1, draws once. The pick advances lastClip
         /// even for play(false). With state true it starts the clip looping, with the effect,
@@ -81,28 +100,10 @@
         /// </summary>
         public void play(bool state = true)
         {
-            var pick = lastClip;
-            int clip_count = clips.Count;
-
-            if (clip_count < 1)
+            if (clips.Count < 1)
                 return;
 
-            if (clip_count == 1)
-            {
-                pick = 0;
-            }
-            else
-            {
-                while (pick < 0 || lastClip == pick)
-                {
-                    pick = UnityEngine.Random.Range(0, clips.Count);
-                    //  Ugly, but makes sense
-                    if (pick == clips.Count)
-                        lastClip += 1;
-                }
-            }
-
-            lastClip = pick;
+            lastClip = nextClip();
 
             this.state = state;
 
